A .wmv video can only be represented by the frame the cache renders from it. When that frame is black, blurred or simply unhelpful, the person publishing the video cannot substitute a better picture, and when rendering yields no frame there is no picture at all. Let publishers supply their own still by placing a JPEG beside the video, named after the full video file name, so clip.wmv.jpg for clip.wmv. When it is present it should be served in place of the rendered frame, without rendering anything. Videos without such a picture must behave as they do today.

For a path ending in .wmv, the present code goes straight to preparing the hidden frames folder, and the only image it can hand back is frame0.jpg. The header comment sums it up: the frame is rendered whenever it is missing or older than the video, and then that image is returned. A human choice has no way in. Someone could overwrite frame0.jpg by hand, but by that same rule the next replacement of the video would render over it, so that is no real answer.

The second half of the need is the case where no frame appears. The comment after the return block says the null there is reached when rendering finished without producing frame0.jpg. For such a video the caller gets nothing, although a perfectly good still could be lying next to the file. A publisher-supplied picture covers both situations, provided it is looked for before the rendering path starts and not as a fallback after it.

I place the lookup as the first thing inside the .wmv branch. The poster name is the full video path plus a suffix, and if that file exists it is opened and returned at once. No frames folder is created and no rendering is attempted, which also means that a video the renderer cannot handle should become presentable. The suffix sits in a small protected virtual property beside MediaBizObjType, so a derived cache can choose a different one without copying the method.

I considered keeping the poster inside the hidden frames folder, next to frame0.jpg. That would hide it from the people meant to manage it, and the folder may not exist before the first request. I also considered clip.jpg instead of clip.wmv.jpg, but a plain clip.jpg could well be an unrelated picture that happens to share the base name. Appending to the whole file name makes the intent explicit and keeps an accidental match unlikely. A clip.wmv.jpg that already sits beside its video will start being served, and that is the one visible difference for existing folders.

Opening the image has to be identical for both sources. The present block opens a FileStream, wraps it through myCrypto when that is set, and builds a MediaStream with the extension and a relative name made of the containing folder and the file name. Writing that twice would invite the poster path to miss the crypto step one day, so I move it into a private openStillImage and call it from both places. For the rendered frame the extension, stream and relative name come out exactly as now.

Take D:\media\clip.wmv with D:\media\clip.wmv.jpg beside it. Under the present lines the poster is ignored and the result is the rendered frame, with extension .jpg and a relative name combining clip.wmv.frames and frame0.jpg. Under the new lines the stream reads clip.wmv.jpg, the extension is again .jpg, and the relative name combines media and clip.wmv.jpg. For D:\media\other.wmv with no poster, the existence check fails and everything proceeds as before, ending in other.wmv.frames and frame0.jpg.

I deliberately compare no timestamps for the poster. The frame goes stale because it is derived from the video, whereas a chosen picture stays the publisher's decision even if the video is re-encoded later. Deleting the poster brings the rendered frame back on the next request. The poster is also served as it stands, with no scaling in this branch, so its dimensions are up to the publisher. Whether the folder scan would list clip.wmv.jpg as a media item of its own still has to be checked, as does whether any consumer relies on the relative name containing the frames folder.

Tests should pin down that a video with a poster returns the poster's bytes and creates no frames folder, and that a poster older than the video still wins. They should also show that removing the poster returns to frame0.jpg with its current relative name, and that with myCrypto set both images pass through createCryptoStream. A video file that itself is missing should still give null even if its poster exists, because the existence check on the video comes first.

@@ -1,9 +1,11 @@
 /*
  * Serves video media from the file-system image cache by returning a still image in place of the
- * video. For .wmv files it keeps a hidden frames folder next to the video and uses Splicer to
- * render frame0.jpg whenever that file is missing or older than the video. It then returns that
- * image, wrapped in the cache's crypto stream when one is set. Other files go through the base
- * image handling, and processing a media file also records a preview URL on the video object.
+ * video. For .wmv files it first looks for a poster image supplied next to the video, such as
+ * clip.wmv.jpg for clip.wmv, and returns that as it stands. Without a poster it keeps a hidden
+ * frames folder next to the video, uses Splicer to render frame0.jpg whenever that file is
+ * missing or older than the video, and returns that image. Either image is wrapped in the
+ * cache's crypto stream when one is set. Other files go through the base image handling, and
+ * processing a media file also records a preview URL on the video object.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 
 		#region property accessors
 		protected override string MediaBizObjType { get { return "VideoMedia"; } }
+
+		// Appended to the full video file name to find a poster image supplied by the publisher,
+		// for example clip.wmv.jpg for clip.wmv.
+		protected virtual string PosterSuffix { get { return ".jpg"; } }
 		#endregion
 
 		#region protected methods
@@ -37,6 +43,12 @@
 				return null;
 
 			if (fullName.EndsWith(".wmv")) {
+				// A poster wins over the rendered frame whatever its age, since it was chosen by
+				// hand; no frames folder is needed in that case.
+				string posterFileName = fullName + PosterSuffix;
+				if (File.Exists(posterFileName))
+					return openStillImage(posterFileName);
+
 				FileInfo fi = new FileInfo(fullName);
 				// For a video at dir/clip.wmv the frame lands at
 				// dir/frames/clip.wmv.frames/frame0.jpg, with both folders marked hidden;
@@ -68,18 +80,8 @@
 					}
 				}
 
-				if (File.Exists(frame0FileName)) {
-					//return a stream to the contents of the frame0.jpg file.
-					Stream strm = new FileStream(frame0FileName, FileMode.Open, FileAccess.Read);
-					if (myCrypto != null)
-						strm = myCrypto.createCryptoStream(strm);
-
-					FileInfo fi2 = new FileInfo(frame0FileName);
-					// The relative name combines the frames folder name with the file name, for
-					// example clip.wmv.frames and frame0.jpg.
-					string rltName = Cmn.pathCombine(fi2.Directory.Name, fi2.Name);
-					return new MediaStream(Path.GetExtension(frame0FileName), strm, rltName);
-				}
+				if (File.Exists(frame0FileName))
+					return openStillImage(frame0FileName);
 
 				// Reached when rendering finished without producing frame0.jpg.
 				return null;
@@ -87,6 +89,20 @@
 
 			return base.retrieveImageStream(name, scaleOptions, imgAdjInfo);
 		}//end method retrieveImageStream
+
+		// Returns a stream to the contents of a poster or rendered frame, wrapped in the crypto
+		// stream when one is set.
+		private MediaStream openStillImage(string imageFileName) {
+			Stream strm = new FileStream(imageFileName, FileMode.Open, FileAccess.Read);
+			if (myCrypto != null)
+				strm = myCrypto.createCryptoStream(strm);
+
+			FileInfo fi = new FileInfo(imageFileName);
+			// The relative name combines the containing folder name with the file name, for
+			// example clip.wmv.frames and frame0.jpg.
+			string rltName = Cmn.pathCombine(fi.Directory.Name, fi.Name);
+			return new MediaStream(Path.GetExtension(imageFileName), strm, rltName);
+		}
 
 		protected override void processMediaFile(FileInfo fi, IBizObj imgObj, string namePrefix, string previewSize) {
 			// The base receives null in place of previewSize, and the preview URL is set
